When a failed scan is reported, the question goes to both the dialog and the instrument, and the first answer counts. Today that answer is held per launcher, not per question. If the operator answers in the dialog and the instrument prompt returns its own yes or no only after the next error has been raised, that stale reply is taken as the answer to the new question, and the operator's real choice is ignored. A scan marked for deletion could then be kept. Each question must be settled only by replies given to that question, for both kinds of scan error.

The launcher asks one question in two places and takes whichever reply comes first. The record of that reply is a pair of fields, `_keepSheetResponseSet` and `_keepScanResponse`, on the launcher itself. Each Display method starts by setting the first field back to false, and `SetKeepScanResponse` then lets one write through. That works as long as every writer belonging to a question has finished before the next question starts, and nothing in this code makes sure of it.

The writer that can linger is the device thread. `DisplayMessageOnDeviceAsync` starts it and keeps no handle to it. Inside `DisplayMessageOnDevice` it sits in `DisplayTaskListError` until the prompter returns. When the dialog is answered first, the caller records the dialog's choice, calls `HideMessageOnDevice` and returns. It asks the instrument prompt to close but never waits for the thread, so the thread may still be between the return of `DisplayTaskListError` and its own call to `SetKeepScanResponse`, with `ClearCustomMessage` still to run in between.

Here is the bad ordering with values. On the first question the operator picks delete in the dialog, so `model.DeleteScan` is true and `SetKeepScanResponse(false)` is recorded. At nearly the same moment somebody presses yes on the instrument, so the device thread holds `CustomPromptDecisionStatus.Yes` but has not recorded it. The first call returns false, which is correct. Then a second error arrives and `DisplayTaskScanError` sets `_keepSheetResponseSet` to false again.

Now the old thread gets to run. It calls `SetKeepScanResponse(true)`, finds the latch open, and stores true. The operator looks at the second dialog and again picks delete. That call is `SetKeepScanResponse(false)`, it finds the latch taken, and it does nothing. The second call returns true, so a scan the operator told us to delete is reported as one to keep. The lock does not help, because both writes are properly serialised; the trouble is that they belong to different questions.

The launcher does live long enough for this to matter. `TaskVerifier` keeps a single `TaskScanErrorLauncher` in a readonly field and calls `DisplayTaskScanError` on it, so consecutive errors share the same fields. The basic scan error is built the same way and has the same hole, with "scan again" in place of "keep". It even applies when the second question is asked in auto-scan mode: the instrument is not prompted then, but a thread left from an earlier question could still fill the answer.

The cause is ownership, so I want the answer to belong to the question. I introduce a small private nested class, `PromptAnswer`, which holds the lock, the latch and the value. Each Display method creates one as a local and hands it to the device side, and the dialog side records into the same one. A thread that outlives its question still holds the object it was given, and nobody reads that object any more, so its write lands harmlessly. No field is left on the launcher for two questions to fight over.

I replay the example with that arrangement. The first call makes answer one, records false from the dialog and returns false. The second call makes answer two. The late thread calls `Record(true)` on answer one, where the latch is already taken, so even that object keeps false. The second dialog then calls `Record(false)` on answer two, which is still open, and the call returns false as the operator asked.

The ordinary case comes out as before. If the instrument says yes on a question that is still open, `Record(true)` takes the latch of that question's answer, and when the dialog side later records `!model.DeleteScan`, whatever its value, it is ignored and the call returns true. Under the present lines the same sequence also gives true. First answer wins remains the rule; only the scope of "first" becomes a single question.

I consider waiting for the device thread before returning. That would also stop the leak, but it makes the caller depend on how quickly the instrument prompt unwinds. The comment ahead of the dialog says the device thread closes the dialog from its side, which probably means a call onto the window's thread; if the caller is that same thread and is blocked waiting, the two could stop each other. Giving each question its own answer needs no waiting at all.

A question number is the other candidate: bump a counter on each Display call, pass it to the thread, and reject writes carrying an old number. It works, but it keeps shared mutable state and adds a comparison that each future writer must remember to make. It also needs the reset and the bump to happen under the lock, whereas today's reset happens outside it. With a separate object the wrong write cannot be expressed, which I find easier to trust.

Cancel, Idle and Error from the instrument need no new treatment. `DisplayMessageOnDevice` records only on Yes or No, so those results leave the question's answer open and the dialog decides. Both Display methods record the dialog's choice before reading `IsYes`, so by then a value is always present, and the false that an untouched `PromptAnswer` would give never reaches a caller. I read the value under the same lock as the writes, so it does not depend on where the recording call happened to run.

One neighbouring effect I deliberately leave alone. A late thread still calls `ClearCustomMessage` after its prompt returns, and if a new message is already on the instrument that might clear it. Whether it does depends on the prompter, which has to be checked there. Skipping the clear for a settled question could leave the old text standing on the instrument, so I do not want to guess. The order of calls to the prompter stays as it is.

Callers notice nothing in the signatures: the constructor, `CreateBasicScanErrorLauncher` and both Display methods keep their parameters and return types. What they do notice is that a result can no longer come from an earlier question. The comment at the top of the file says that `SetKeepScanResponse` and a latch cleared by each Display call decide the winner; that stops being true, so I rewrite it to describe the answer made per call.

A test should pin down the overlap with a fake prompter whose `DisplayTaskListError` blocks until released. Ask the first question, answer delete in the dialog, then ask the second, release the first prompt with Yes, answer delete again, and expect false. The same shape fits the basic error with `ScanAgain` false. Beside that, one case where the instrument answers Yes on an open question and the result is true, and one where it returns Cancel and the dialog's choice stands. The dialogs are created directly in these methods, so such a test probably needs a window to drive them.

@@ -1,10 +1,11 @@
 /*
  * Asks the user whether to keep a failed scan, both in a modal dialog and, unless auto-scan is on,
  * on the instrument at the same time. The instrument prompt blocks on its own thread and closes
- * the dialog once it returns. The dialog blocks the caller on the parent's thread. Whichever side
- * answers first wins, because SetKeepScanResponse records only the first answer after each Display
- * call clears the latch. After the dialog closes, the instrument prompt is closed and the recorded
- * answer is returned.
+ * the dialog once it returns. The dialog blocks the caller on the parent's thread. Each Display
+ * call makes its own PromptAnswer and hands it to both sides; whichever side answers first wins,
+ * because a PromptAnswer keeps only the first answer. An instrument prompt that returns after its
+ * own question was settled therefore cannot answer a later one. After the dialog closes, the
+ * instrument prompt is closed and the recorded answer is returned.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -25,17 +26,53 @@
         private readonly IDeviceMessagePrompter _deviceMessagePrompter;
         private readonly ITaskScanErrorDetectionSettings _detectionSettings;
         private readonly IJobCurrentSheetStateMode _currentSheetStateMode;
+
         /// <summary>
-        /// True once an answer has been recorded for the current prompt; each Display call clears
-        /// it first.
+        /// The answer to a single question. The device thread and the calling thread share it while
+        /// that question is open; a device thread that outlives its question still writes only here.
         /// </summary>
-        private bool _keepSheetResponseSet;
-        private bool _keepScanResponse;
-        /// <summary>
-        /// Guards the latch and the answer, which both the device thread and the calling thread
-        /// write.
-        /// </summary>
-        private readonly object _lockObject = new object();
+        private sealed class PromptAnswer
+        {
+            /// <summary>
+            /// Guards the latch and the answer, which both the device thread and the calling thread
+            /// write.
+            /// </summary>
+            private readonly object _lockObject = new object();
+            private bool _isRecorded;
+            private bool _isYes;
+
+            /// <summary>
+            /// Whether the recorded answer is yes, meaning keep the scan or try again depending on
+            /// the question. False as long as nothing has been recorded.
+            /// </summary>
+            public bool IsYes
+            {
+                get
+                {
+                    lock (_lockObject)
+                    {
+                        return _isYes;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the answer unless the other side has already given one.
+            /// </summary>
+            public void Record(bool isYes)
+            {
+                // The lock keeps the check and the set together, so the device thread and the
+                // caller cannot both record an answer.
+                lock (_lockObject)
+                {
+                    if (!_isRecorded)
+                    {
+                        _isRecorded = true;
+                        _isYes = isYes;
+                    }
+                }
+            }
+        }
 
         public TaskScanErrorLauncher(IDeviceMessagePrompter deviceMessagePrompter, ITaskScanErrorDetectionSettings detectionSettings, IJobCurrentSheetStateMode currentSheetStateMode)
         {
@@ -61,7 +98,7 @@
         public bool DisplayTaskScanError(string errorMessage, IWin32Window parentFrm, Shower shower,
             CurrentColorRegionObjects colorRegionObjects)
         {
-            _keepSheetResponseSet = false;
+            var answer = new PromptAnswer();
             
             var model = new TaskScanErrorDetectedModel(_detectionSettings, _currentSheetStateMode, errorMessage);
             // Made on the parent's thread, not the measuring one: a form lays out text.
@@ -82,7 +119,7 @@
             {
                 DisplayMessageOnDeviceAsync(errorMessage,
                     ResourceBundlePressTool.GetResourceBundlePressTool().GetString("KeepScanPrompt"),
-                    view);
+                    view, answer);
             }
 
             // Blocks until the dialog closes, either by the user or by the device thread calling
@@ -90,17 +127,17 @@
             DisplayMessageInSoftwareSync(parentFrm, view);
             // Ignored if the device answered first; otherwise the scan is kept unless the dialog
             // chose DeleteScan.
-            SetKeepScanResponse(!model.DeleteScan);
+            answer.Record(!model.DeleteScan);
             
             // Runs even when the device already answered or was never prompted.
             HideMessageOnDevice();
 
-            return _keepScanResponse;
+            return answer.IsYes;
         }
 
         public bool DisplayBasicScanError(string errorMessage, string detailedMessage, IWin32Window parentFrm)
         {
-            _keepSheetResponseSet = false;
+            var answer = new PromptAnswer();
 
             BasicScanErrorDetectedModel model;
             // The dialog prefers the detailed message, while the device still gets the short
@@ -120,41 +157,42 @@
             if (!ATSIIAppsHelper.IsAutoScan())
             {
                 DisplayMessageOnDeviceAsync(errorMessage,
-                    ResourceBundlePressTool.GetResourceBundlePressTool().GetString("TryAgainPrompt"), view);
+                    ResourceBundlePressTool.GetResourceBundlePressTool().GetString("TryAgainPrompt"), view, answer);
             }
 
             DisplayMessageInSoftwareSync(parentFrm, view);
             // Here the answer is whether to scan again, as chosen in the dialog.
-            SetKeepScanResponse(model.ScanAgain);
+            answer.Record(model.ScanAgain);
 
             HideMessageOnDevice();
 
-            return _keepScanResponse;
+            return answer.IsYes;
         }
 
         private void DisplayMessageOnDeviceAsync(string errorMessage, string question,
-            IBasicScanErrorDetectedView view)
+            IBasicScanErrorDetectedView view, PromptAnswer answer)
         {
             // The device prompt blocks while it waits, so it runs on a new thread that uses the
-            // current application culture.
+            // current application culture. Nobody waits for that thread, so it may still be running
+            // when the next question is asked; it only ever holds the answer of its own question.
             ThreadUtilityLocalCulture.CreateAndStartThread(delegate
             {
-                DisplayMessageOnDevice(errorMessage, question, view);
+                DisplayMessageOnDevice(errorMessage, question, view, answer);
             }, "Poll for Device Scan Error response Thread",CultureManager.Culture);
         }
 
         private void DisplayMessageOnDevice(string errorMessage, string questionPrompt,
-            IBasicScanErrorDetectedView view)
+            IBasicScanErrorDetectedView view, PromptAnswer answer)
         {
             var decision =
                 _deviceMessagePrompter.DisplayTaskListError(errorMessage,questionPrompt);
 
             _deviceMessagePrompter.ClearCustomMessage();
 
-            // Cancel, Idle or Error leave the latch open, so the dialog's answer decides.
+            // Cancel, Idle or Error leave the answer open, so the dialog's answer decides.
             if (decision == CustomPromptDecisionStatus.Yes || decision == CustomPromptDecisionStatus.No)
             {
-                SetKeepScanResponse(decision == CustomPromptDecisionStatus.Yes);
+                answer.Record(decision == CustomPromptDecisionStatus.Yes);
             }
 
             // Closing the dialog unblocks DisplayMessageInSoftwareSync whatever the device
@@ -180,20 +218,6 @@
             else
             {
                 view.ShowDialog(parentFrm);
-            }
-        }
-
-        private void SetKeepScanResponse(bool keepScan)
-        {
-            // The lock keeps the check and the set together, so the device thread and the caller
-            // cannot both record an answer.
-            lock (_lockObject)
-            {
-                if (!_keepSheetResponseSet)
-                {
-                    _keepSheetResponseSet = true;
-                    _keepScanResponse = keepScan;
-                }
             }
         }
 
